Saving a row with insert-or-replace runs the same statement again when SQLite reports a constraint violation, even though replace has already resolved every conflict it can. A bad record therefore costs two database calls and two exceptions before the caller hears about it. Failed saves and deletes should reach the caller without wasted work, while the single retry for a busy database stays.

InsertOrReplaceAsync catches SQLiteException and, for both Busy and Constraint, sends the same entity through the same call a second time. For Busy that makes sense, because the lock may be gone by then. For Constraint it does not: replace already removes rows that clash on a primary key or unique column, so a violation that still surfaces comes from the entity itself or from what it refers to, such as a missing required value. The identical statement meets the identical rule and fails again. This matters most when many records are written in a row, and InsertAsync and UpdateAsync probably lead here too after their own failure, which makes the repeat a third attempt.

Take an entity whose required column, with no default, is null. Today the first call throws with Result equal to Constraint, the condition matches, the second call throws Constraint as well, and that second exception reaches the caller: two statements, two failures. With the retry limited to Busy, the first exception goes straight out after one statement. If the first call reports Busy and the second succeeds, both versions return the row count of the second call.

DeleteAsync already retries only for Busy, but it does so with a test inside the handler. A delete refused with Constraint is therefore caught, compared and thrown again, and the trailing handler for Exception does nothing but rethrow whatever else arrives. Putting the Busy test in an exception filter means other errors never enter a handler here, so the extra throw disappears. The same form suits InsertOrReplaceAsync, and the two methods then state the same retry rule in the same way. Filters need no newer language level than the file already demands, since awaiting inside a catch block arrived in the same C# version.

I considered dropping the retry altogether, but that would turn a brief lock into a failed save. I also considered checking the entity before writing; that would cost every good save something and would duplicate rules the database already enforces. Narrowing the condition leaves successful writes as they are. The one difference a caller could notice is a constraint failure that another writer happens to cure between the two attempts, for example by adding a referenced row. That used to succeed by luck and now fails on the first attempt. I accept this, because an immediate retry was never a dependable way to wait for another writer.

Tests should pin down that an unsatisfiable entity yields a SQLiteException with Result Constraint after a single statement, that Busy followed by success returns the second call's count, and that Busy twice still propagates. For deletes, a Constraint failure should surface unchanged with no second attempt. LimitRepository and FiberGroupRepository call the base delete and await its result, so the signature and returned count have to stay as they are, and they do.

@@ -127,20 +127,13 @@
             {
                 return await _db.InsertOrReplaceAsync(entity);
             }
-            catch (SQLiteException ex)
+            catch (SQLiteException ex) when (ex.Result == SQLite3.Result.Busy)
             {
-                // Busy or constraint errors get exactly one retry; a second failure propagates to
-                // the caller.
-                if (ex.Result == SQLite3.Result.Busy || ex.Result == SQLite3.Result.Constraint)
-                {  
-                    // DB Constraint Error // Locked -> Replace
-                    return await _db.InsertOrReplaceAsync(entity);
-                }
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
+                // Only busy gets a second attempt. A constraint that replace could not resolve
+                // would fail the same way again, so it propagates to the caller at once, as does
+                // a second busy error.
+                // DB Busy -> Retry
+                return await _db.InsertOrReplaceAsync(entity);
             }
         }
 
@@ -150,20 +143,12 @@
             {
                 return await _db.DeleteAsync(entity);
             }
-            catch (SQLiteException ex)
+            catch (SQLiteException ex) when (ex.Result == SQLite3.Result.Busy)
             {
-                // Only busy gets a second attempt; a constraint failure or a second busy error
-                // propagates to the caller.
-                if (ex.Result == SQLite3.Result.Busy)
-                {
-                    // DB Busy -> Retry
-                    return await _db.DeleteAsync(entity);
-                }
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
+                // Only busy gets a second attempt; the filter lets a constraint failure pass
+                // without a rethrow, and a second busy error propagates to the caller.
+                // DB Busy -> Retry
+                return await _db.DeleteAsync(entity);
             }
         }
     }
